Every system-support operation that goes through the service creates its own service client and then abandons it. Nothing closes the client after the call succeeds, and nothing aborts it after the call fails, so its channel stays allocated until the runtime happens to clean it up. Screens that load, save and check settings repeatedly leave a trail of these behind. Each client should be released as soon as its one call is over, whether that call worked or not. A problem while releasing must not change the outcome reported through the Completed event. In-process TwoTier calls should behave as before.

The four operations here share one shape on their service path. The else branch assigns _proxy from ServiceFactory.CreateSystemSupportClient(), calls one operation on it and stores the answer in mResult. After that the branch ends and the catch for System.Exception follows. Between obtaining the client and leaving the branch, nothing closes it, and the start of the catch does not abort it either. The client is used for exactly one call and then forgotten.

That matters because the class itself derives from System.ServiceModel.ClientBase, and a ClientBase owns a channel and refers to a channel factory. Those are meant to be ended explicitly with Close or Abort. If they are not, they stay open until garbage collection or an idle timeout deals with them, and neither is tied to the end of the call. The factory builds its client with new over a basic HTTP binding, so the cost grows with the number of calls instead of staying constant.

Take GetAppWebConfigAsync(2, "abc") on the service path. With the present lines a client is created, GetAppWebConfig(2, "abc") returns a clsZipFile, mResult holds it, and the client is left in the Opened state with no code about to end it. Ten such calls abandon ten clients. With the new lines the same call gives the same mResult, but the client is closed before the branch ends, so ten calls leave none open.

The failing case is worse in the same way. If the operation throws, control jumps straight from the call to the catch, and a client that may now be faulted is dropped. A faulted client cannot be closed politely, because Close throws on it; Abort is what frees it. So the fix has to cover both exits from the call, and it has to choose between Close and Abort by looking at the state of the client.

I put a try/finally directly around each service call, inside the else branch and right after the client is obtained. The finally runs on both exits, and on the failing one the original exception carries on into the existing catch, so it is still the one that gets recorded. I considered hanging the finally on the outer try instead. That would also run for the TwoTier path, where there is no client to release, and would need a check just to do nothing. Keeping the release next to the creation says plainly who owns the client.

A using block is the tempting short form, and I reject it. Dispose on a ClientBase calls Close, and Close throws when the client is faulted. That second exception would replace the real one from the operation, so a caller would read about a faulted communication object and not about the service error that caused it. It would also turn a successful call into a failed one whenever only the closing went wrong.

The choice between Close and Abort is the same for all four operations, so it belongs in one private static method, ReleaseServiceClient. _proxy goes in as the service contract type, which probably offers only the operations, so the method reaches Close, Abort and State through ICommunicationObject, which ClientBase implements. If the object handed over does not implement that interface, there is nothing to close and the method returns. That keeps it harmless should the factory ever return some other implementation of the contract.

When the state is Faulted the method aborts at once. Otherwise it tries Close, and if Close throws anything it falls back to Abort. The broad catch is deliberate. By that point the operation has already returned or thrown, and a client may also fault between the state check and Close, so any failure there has one sensible answer, which is to drop the client locally. I do not want to list CommunicationException and TimeoutException separately only to treat them alike.

The saving operation shows why a closing failure must stay quiet. Suppose SetAppWebConfig has stored the list and returned its clsZipFile, and then Close throws a TimeoutException. If that escaped, the outer catch would put it in _Exception and the event would report an error for a save that went through, inviting the user to save again. With ReleaseServiceClient the timeout ends in Abort, _Exception is untouched, and the event carries the returned clsZipFile without an error. I state this in the summary of that method, since it is what a caller would want to know.

getPledgeSetup deserves a second look because its service call also fills WarningMsg through an out argument. Wrapping that call in an inner try does not alter the assignment: on a normal return both mResult and WarningMsg are set before the finally runs. Releasing the client touches neither of them. The comment about the position of the out argument stays directly above the wrapped call and is still accurate.

There is a question of timing, because the release now happens before the outcome is posted to the dispatcher. Over basic HTTP there is no session to wind down, so Close should normally be quick, and it runs on the background task, not on the UI thread. Releasing after posting would save that moment but would tie the cleanup to the posting step succeeding. I prefer the order where cleanup cannot be skipped, and the header comment says so.

Releasing early is only safe if nobody else holds the client and the result does not depend on it. The factory constructs a new SystemSupportServiceClient, which fits one client per call, but I should still check that it does not keep the instance for reuse. The results are model objects that have probably been fully deserialised by the time the call returns, so closing the channel should not affect them. A streamed transfer mode would be the one thing to look out for.

For callers nothing changes in shape. The settings screen still calls GetAppWebConfigAsync and SetAppWebConfigAsync with the arguments it passes today, and the dependency check still calls getCheckSettingOptionsAsync. The signatures stay, the TwoTier calls on _bllObj are not altered, and outcomes still arrive only through the events. The header comment describes the path through ServiceFactory without a word on what becomes of the client, so I extend it to cover ownership and release.

A test should run against a stub service and pin three cases. After a successful call the client ends up Closed and the event has the result with no error. After an operation that faults the channel, the client is aborted and the event carries the operation's own exception, not one about the faulted state. When the operation succeeds but Close throws, the client is still aborted and the event reports success. Running the first two for each of the four operations guards against one of them being overlooked.

@@ -2,9 +2,13 @@
  * Each method runs one system-support operation on a background task and reports back through a
  * matching Completed event. When TwoTier is set, the call goes in-process to a new business-logic
  * object built with CurrentUserObj. Otherwise it goes to a service client created by
- * ServiceFactory. Either way, the result and any caught exception are posted to the WPF
- * application dispatcher, where the event is raised with the caller's userState. Callers therefore
- * get outcomes only through the event, never as a return value or a thrown exception.
+ * ServiceFactory. That client serves this one call only and is released as soon as the call has
+ * returned or failed, before the outcome is posted. A failure while releasing it is not reported,
+ * because the outcome of the call is already settled by then.
+ *
+ * Either way, the result and any caught exception are posted to the WPF application dispatcher,
+ * where the event is raised with the caller's userState. Callers therefore get outcomes only
+ * through the event, never as a return value or a thrown exception.
  */
 namespace FenraTo.SystemSupportProxy {
     using System;
@@ -18,6 +22,33 @@
 
     public partial class SystemSupportServiceClient : System.ServiceModel.ClientBase<SystemSupportService>, SystemSupportService {
         /// <summary>
+        /// Ends the life of a service client that was created for a single call. The client is
+        /// closed when its state still allows that and aborted otherwise. A failure to close is
+        /// not passed on, so the Completed event reports the outcome of the call itself.
+        /// </summary>
+        private static void ReleaseServiceClient(FenraTo.SystemSupportProxy.SystemSupportService serviceClient){
+            // Close, Abort and State are reached through the WCF interface that ClientBase
+            // implements, because the client is handed over as the service contract.
+            var _channel = serviceClient as ICommunicationObject;
+            if (_channel == null)
+                return;
+
+            // Close throws on a faulted client, so Abort is the only way to free it.
+            if (_channel.State == CommunicationState.Faulted){
+                _channel.Abort();
+                return;
+            }
+
+            try{
+                _channel.Close();
+            }catch (System.Exception){
+                // The client may fault after the check above, or closing may time out. The call
+                // is over in any case, so the client is simply dropped on this side.
+                _channel.Abort();
+            }
+        }
+
+        /// <summary>
         /// The seven flags and the option list are forwarded unchanged to whichever path TwoTier
         /// selects.
         /// </summary>
@@ -33,7 +64,12 @@
                     mResult = _bllObj.getCheckSettingOptions(settingoptions, FtpPath, Email, SeverMapPath, WCFDuplexService, WCFService, AppDependencies, PortNo);
                     }else{
                         _proxy = ServiceFactory.CreateSystemSupportClient();
-                        mResult = _proxy.getCheckSettingOptions(settingoptions, FtpPath, Email, SeverMapPath, WCFDuplexService, WCFService, AppDependencies, PortNo);
+                        try{
+                            mResult = _proxy.getCheckSettingOptions(settingoptions, FtpPath, Email, SeverMapPath, WCFDuplexService, WCFService, AppDependencies, PortNo);
+                        }finally{
+                            // Runs on failure too; the exception then goes on to the catch below.
+                            ReleaseServiceClient(_proxy);
+                        }
                     }
                 }catch (System.Exception ex){
                     // On failure mResult stays null, so the event carries a null result together
@@ -73,7 +109,12 @@
                         _proxy = ServiceFactory.CreateSystemSupportClient();
                         // The service contract returns the warning as an out parameter placed
                         // first, ahead of the inputs.
-                        mResult = _proxy.getPledgeSetup(out WarningMsg, _listExpoDem, OptionName);
+                        try{
+                            mResult = _proxy.getPledgeSetup(out WarningMsg, _listExpoDem, OptionName);
+                        }finally{
+                            // The list and the warning are both assigned before this runs.
+                            ReleaseServiceClient(_proxy);
+                        }
                     }
                 }catch (System.Exception ex){
                     _Exception = ex;
@@ -105,7 +146,11 @@
                         mResult = _bllObj.GetAppWebConfig(nSoftwareType, cKey);
                     }else{
                         _proxy = ServiceFactory.CreateSystemSupportClient();
-                        mResult = _proxy.GetAppWebConfig(nSoftwareType, cKey);
+                        try{
+                            mResult = _proxy.GetAppWebConfig(nSoftwareType, cKey);
+                        }finally{
+                            ReleaseServiceClient(_proxy);
+                        }
                     }
                 }catch (System.Exception ex){
                     _Exception = ex;
@@ -120,7 +165,9 @@
 
         /// <summary>
         /// This uses the same business-logic class as GetAppWebConfigAsync and forwards the whole
-        /// update list in one call.
+        /// update list in one call. An update that the service has completed is reported as
+        /// completed even when the service client cannot be closed cleanly afterwards, so the
+        /// caller is not led to send the same list again.
         /// </summary>
         public void SetAppWebConfigAsync(System.Collections.Generic.List<Model.SystemSupport.modAppWebConfig> UpdateDataSource, object userState = null, [System.Runtime.CompilerServices.CallerMemberNameAttribute()] string callerName = ""){
             Task.Factory.StartNew(() => {
@@ -133,7 +180,11 @@
                         mResult = _bllObj.SetAppWebConfig(UpdateDataSource);
                     }else{
                         _proxy = ServiceFactory.CreateSystemSupportClient();
-                        mResult = _proxy.SetAppWebConfig(UpdateDataSource);
+                        try{
+                            mResult = _proxy.SetAppWebConfig(UpdateDataSource);
+                        }finally{
+                            ReleaseServiceClient(_proxy);
+                        }
                     }
                 }catch (System.Exception ex){
                     // The exception is kept for the event rather than rethrown, because a throw
